When an app is added, the recent-apps row hides it if the recent manager knows it. When the same app is removed again, the row ignores the notification, so an app someone adds and then changes their mind about stays hidden from the recent row. Removing an app should bring it back into the row and refresh the row, provided that this same row component hid it when it was added. Apps the row did not hide must keep their visibility, unknown apps must still be ignored, and adding and moving should behave as they do today.

OnAddApp splits the component ID, looks the instance id up in the recent manager and, if the app is known, sets its visibility to false and calls OnDataChanged. OnRemoveApp has the same signature and contains only a "Do Nothing" comment. The hiding is therefore one-way: this component changes state held by the manager and never puts it back, even though it receives the notification that tells it when to do so.

Take an id whose instance part is "player", with that app known to the recent manager. Today OnAddApp sets the visibility of "player" to false and a reload is queued. A later OnRemoveApp with the same id does nothing at all, so "player" stays at false. With the new behaviour the add does exactly the same, and the remove sets the visibility to true and queues a reload, so the row can pick the app up again.

The simplest approach would be to mirror OnAddApp: look the app up on every removal and set its visibility to true. I don't want that, because the row would then reveal apps it never hid. If "radio" is known and its visibility was switched off by some other part of the program, removing it would override that decision. The row should undo only its own action, so it has to remember which apps it hid. A set of instance ids is enough: order doesn't matter, and adding the same app twice must not call for two removals.

I record the id only when the hide actually happens. OnAddApp ignores apps the manager doesn't know, and nothing was changed for those, so there is nothing to undo. On removal, HashSet.Remove both tests for the id and forgets it. A second removal of "player" without an add in between finds nothing and leaves the visibility alone, and a fresh add followed by a removal goes through the full cycle again.

Both directions need the same three steps: look the app up, change its visibility, queue the reload. I put them in one private method that takes the wanted visibility and returns whether the app was known. OnAddApp uses that result to decide whether to remember the id. The sequence for an add stays as it is now, including the "Update" debug line before the visibility change and the OnDataChanged call after it. OnRemoveApp can ignore the result, since an app the manager has dropped has nothing left to show.

The lookup matters on the removal side as well. Time can pass between add and remove, and the app may have left the recent manager by then. In that case AppsDataById returns null, no visibility is changed and no reload is queued, while the remembered id is still discarded. This does rely on the lookup finding apps whose visibility is false. It probably does, since visibility looks like a property of an entry and not a reason to drop it, but that needs checking in the manager, because otherwise the removal would silently have no effect.

The reload should keep going through OnDataChanged and not call ReloadChild straight from OnRemoveApp. The existing callback, CbDataChangedForMainThread, is where the children are reloaded, and its name says which thread that work belongs on. Using the same route means a removal refreshes the row in the same way an add already does, and I don't have to assume anything about the thread that delivers the notification.

The memory belongs to the component instance, which sets a limit: if the row is torn down and built again between the add and the removal, the new instance doesn't know about the earlier hide, and the app stays hidden as it does now. A static set would survive that, but with two rows alive the first one notified would consume the entry and the second would never queue its own reload. I prefer the narrower guarantee. A second limit is that an app already hidden by something else when it is added gets remembered too, because the code here never reads the current visibility.

Nothing changes for the rest of the program at compile time. CompAppsList uses CLASS_ID and CompAppsRecent checks whether its Parent is a CompAppsRecentLayer; neither the constant nor the type is touched, and the public method signatures stay the same. The comment at the top of the file says that removing apps is ignored, which would become false, so it has to be reworded, and the description of OnAddApp should mention that the app is remembered.

Tests should pin down four cases. Add then remove of a known app ends with visibility true and queues one reload for each call. Removing an app that was never added through this row leaves its visibility alone and queues nothing. Adding an unknown app, then removing it after the manager has learned of it, also changes nothing. Adding twice and removing twice restores visibility on the first removal and does nothing on the second. It is also worth trying an uninstall by hand, in case that reaches OnRemoveApp while the manager still holds the entry.

@@ -3,8 +3,10 @@
  * CompAppsRecentLayerList. It subscribes to RecentDataUpdate in the constructor and unsubscribes
  * in OnExit. Data-change notifications are re-posted through FSEventManager, and the queued
  * callback reloads the children. OnAddApp hides an added app that is known to the recent manager
- * and triggers that same reload. Removing and moving apps are ignored.
+ * and triggers that same reload. OnRemoveApp shows an app again if this row hid it when it was
+ * added, and triggers the reload as well. Moving apps is ignored.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -15,6 +17,9 @@
     {
         public static readonly string CLASS_ID = "s/apps.recent_layer";
         private AppListManager alm = null;
+        // Instance ids of the apps this row has hidden in OnAddApp. OnRemoveApp shows only these
+        // again, so the visibility of an app this row did not hide is left alone.
+        private readonly HashSet<string> hiddenByAdd = new HashSet<string>();
 
         public CompAppsRecentLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -58,6 +63,24 @@
             AppsRecentManager.GetInstance().UnRegisterEventHandler(AppsType.RecentDataUpdate, OnDataChanged);
         }
 
+        /// <summary>
+        /// Sets the visibility of a recent app and queues a reload. Returns false, with nothing
+        /// changed and nothing queued, when the recent manager does not know the app.
+        /// </summary>
+        private bool ChangeRecentVisibility(string instanceId, bool visible)
+        {
+            var app = AppsRecentManager.GetInstance().AppsDataById(instanceId);
+            if (app == null)
+            {
+                return false;
+            }
+
+            FSLogger.Debug($"Update");
+            AppsRecentManager.GetInstance().ChangeVisibility(instanceId, visible);
+            OnDataChanged();
+            return true;
+        }
+
         private void CbDataChangedForMainThread(Tizen.TV.Service.CoBA.Common.FSEventManager.Object obj)
         {
             ReloadChild();
@@ -76,25 +99,34 @@
 
         /// <summary>
         /// The component ID is split and only instanceId is used for the lookup. Unknown apps are
-        /// ignored. A known app has its visibility set to false and a reload is queued.
+        /// ignored. A known app has its visibility set to false and a reload is queued. The app is
+        /// remembered so that OnRemoveApp can show it again.
         /// </summary>
         public void OnAddApp(string id)
         {
             Component.SeperateComponentID(id, out string classId, out string instanceId);
 
             FSLogger.Debug($"classId:{classId} / instanceId:{instanceId}");
-            var app = AppsRecentManager.GetInstance().AppsDataById(instanceId);
-            if (app != null)
+            if (ChangeRecentVisibility(instanceId, false))
             {
-                FSLogger.Debug($"Update");
-                AppsRecentManager.GetInstance().ChangeVisibility(instanceId, false);
-                OnDataChanged();
+                hiddenByAdd.Add(instanceId);
             }
         }
 
+        /// <summary>
+        /// Undoes the hiding done by OnAddApp. An app this row did not hide is ignored. Otherwise
+        /// it is forgotten and, if the recent manager still knows it, made visible again with a
+        /// reload queued.
+        /// </summary>
         public void OnRemoveApp(string id)
         {
-            //Do Nothing
+            Component.SeperateComponentID(id, out string classId, out string instanceId);
+
+            FSLogger.Debug($"classId:{classId} / instanceId:{instanceId}");
+            if (hiddenByAdd.Remove(instanceId))
+            {
+                ChangeRecentVisibility(instanceId, true);
+            }
         }
 
         public void OnMoveApp(string id)
